When the initial preset is applied to a RAW image from the supported body, a scene shot is matched to one preset by file name. If that preset is not in the preset list, for example because it was deleted or renamed, the shot gets no scene-mode preset at all, even when the preset for the normal exposure program is there. Such shots should get the normal program's preset instead, so that auto-apply stays useful with an incomplete preset set. A scene's own preset must still win whenever it exists, and exposure programs without a mapping must stay untouched.

The lookup today has exactly two outcomes. GetPresetFromExposureProgram finds the file name mapped to the exposure program and hands it to GetPreset, which takes the first preset in the service's list whose UniqueName ends in that file name, ignoring case. If no preset matches, FirstOrDefault gives null, and the method's own comment says that null covers both an unmapped program and a missing preset.

Those two cases deserve different treatment. A program without an entry in the table is one for which this class has no opinion, so leaving the item alone is right. A program with an entry is one the class does want to handle, and the only thing that goes wrong is that a particular preset is absent from the list. Presets are found by file name, so a rename is enough to cause it, and the result is silent: the shot simply does not get what its neighbours get.

The natural stand-in is the preset mapped to the normal program. It is the least specific choice the table can offer, and it is what an ordinary shot from the same body would receive. Using it for a portrait or night shot whose own preset is gone gives a reasonable starting point, and it keeps a series of shots consistent instead of leaving some of them without any scene-mode settings.

I express the stand-in as an exposure program, not as a second copy of a file name. A constant holding ExifExposureProgram.NormalProgram can be looked up in ExposureProgramPresets like any other program, so if the mapped name ever changes, the fallback follows without a second string to keep in step. The price is that the table must keep an entry for that program, since the indexer throws when a key is missing. I state that requirement in the comment on the constant.

Another way is to call the existing search twice, once for the mapped name and once more for the fallback name when the first call gives null. That is short, but it walks the list twice and reads Presets twice, and the two reads could in principle see different lists. A single walk that remembers the first stand-in while it keeps looking for the mapped preset answers both questions from one reading. It is a few lines longer, yet its order of preference is plain from the loop.

The order inside that loop matters. The mapped name has to be tested first and return at once, while a match on the fallback name may only be remembered. Returning on whichever name comes first would be wrong, because the normal program's preset may well sit earlier in the list than the scene preset. The remembered value is also set only once, so that with duplicate file names the first in list order is used, which is the same rule FirstOrDefault applies to the mapped name now.

Take PortraitMode with a list of two presets, an unrelated one followed by the one for the normal program. Under the present lines the predicate is false for both, so GetPreset gives null and GetPresetFromExposureProgram passes that null on. Under the new lines the first preset matches neither name, the second matches the fallback name and is remembered, the loop ends, and the second preset is returned.

Now take PortraitMode with the normal program's preset first and the portrait preset second. The present code skips the first and returns the second. The new code remembers the first as a stand-in, then meets the mapped name on the second and returns it, so the result is identical. The existing comment's example, a UniqueName in a folder with different letter case, also still matches, because the comparison keeps Path.GetFileName and InvariantCultureIgnoreCase. I move it into a small helper so that both names are judged by one rule.

When the program is NormalProgram itself, or any other program mapped to the same file name, both arguments are equal. The first test then returns on any match, and the second can never succeed where the first has failed, so the result is the same as today and null is still returned if that preset is missing. No special case is needed. A preset with a null UniqueName also behaves as before: GetFileName gives null, and Equals with null is false for either name.

An unmapped program still falls through to the final return of null. Because the fallback name is looked up only inside the branch where TryGetValue succeeds, the preset service is not touched for such a program, which preserves the lazy resolution that the header describes. The visible difference for callers of the validator is limited to mapped programs whose preset is missing: those items now have settings applied where they were previously left as they were, and the correction settings service is probably resolved for them as a consequence.

Some comments have to move with the behaviour. The header says that the first preset with the mapped file name is the one applied, which is no longer the whole story, and the summary on GetPresetFromExposureProgram ties null to the mapped name alone. The summary on ValidateSettings should also say what happens when neither preset is there. Once the search is a plain loop, the LINQ call goes away, and with it the need for System.Linq, as far as I can tell this file's only use of that namespace.

Tests should pin five cases: the scene preset present, with the normal one placed before it; the scene preset missing and the normal one present; both missing, where nothing may be applied; an unmapped program, where the lazy preset service must remain unresolved; and two presets sharing the fallback file name, where the first in the list has to be used. The first of these is the most valuable, since it is the one that a careless reordering of the loop would break. A check that the table has an entry for the fallback program comes along with the second case.

@@ -2,7 +2,8 @@
  * When the initial preset is applied, this validator can replace an item's base settings with a
  * scene-mode preset. This happens only if scene-mode auto-apply is on, the item's source is a RAW
  * image, and the body ID matches one constant. The EXIF exposure program is mapped through a fixed
- * table to a preset file name. The first preset whose UniqueName has that file name has its
+ * table to a preset file name. The first preset whose UniqueName has that file name is chosen. If
+ * there is none, the preset mapped to the normal program stands in for it. The chosen preset has its
  * correction settings applied to the item's base settings. Both services are held lazily and are
  * resolved only when an item gets that far.
  */
@@ -20,7 +21,6 @@
 using LandeZa.OpticsPro.Interfaces.Presets;
 using LandeZa.OpticsPro.Interfaces.Preferences;
 
-using System.Linq;
 using System.IO;
 
 namespace LandeZa.OpticsPro.Presets
@@ -52,6 +52,16 @@
                 { ExifExposureProgram.ShutterPriority , "1 - LandeZa ONE - Auto.preset" },
                 { ExifExposureProgram.NotDefined      , "1 - LandeZa ONE - Auto.preset" }
             };
+
+        /// <summary>
+        /// Program whose preset stands in when the preset mapped to another program is missing from
+        /// the service's list. It must always have an entry in ExposureProgramPresets.
+        /// </summary>
+        /// <remarks>
+        /// The program is named here, not the file, so that the preset file name is written only in
+        /// the table.
+        /// </remarks>
+        private const ExifExposureProgram FallbackProgram = ExifExposureProgram.NormalProgram;
 
         /// <summary>
         /// Value is read only in the apply step, after a preset has been found.
@@ -90,7 +100,8 @@
         /// <summary>
         /// Each check must pass before the next: data must be an IDopItem, its Source a metadata
         /// holder, auto-apply on, the metadata RAW, and the body ID matching. If any check fails,
-        /// nothing changes.
+        /// nothing changes. When the preset mapped to the exposure program is missing, the preset of
+        /// FallbackProgram is applied instead; when that is missing too, nothing changes.
         /// </summary>
         public void ValidateSettings([NotNull] ICorrectionsParameters correctionsParameters, [NotNull] object data)
         {
@@ -127,25 +138,57 @@
         #endregion
 
         /// <summary>
-        /// Returns null when the program has no entry in the table or no preset has the mapped file
-        /// name.
+        /// Returns the preset mapped to the program, or the preset of FallbackProgram when the mapped
+        /// one is missing. Returns null when both are missing or the program has no entry in the
+        /// table.
         /// </summary>
         private IPreset GetPresetFromExposureProgram(ExifExposureProgram program)
         {
             string presetName;
             if (ExposureProgramPresets.TryGetValue(program, out presetName))
             {
-                return this.GetPreset(presetName);
+                // Only a program with an entry gets the fallback. Any other program is left alone,
+                // and the preset service is not resolved for it.
+                return this.GetPreset(presetName, ExposureProgramPresets[FallbackProgram]);
             }
 
             return null;
         }
 
-        private IPreset GetPreset(string name)
+        /// <summary>
+        /// Returns the first preset with the given file name. If there is none, returns the first
+        /// preset with the fallback file name, or null when that is missing too. Both names may be
+        /// the same.
+        /// </summary>
+        private IPreset GetPreset(string name, string fallbackName)
         {
             // Linear search in the order of the service's preset list. For example, a UniqueName
             // of Presets/2 - LANDEZA ONE - PORTRAIT.preset matches the PortraitMode entry.
-            return this.presetService.Value.Presets.FirstOrDefault(x => name.Equals(Path.GetFileName(x.UniqueName), StringComparison.InvariantCultureIgnoreCase));
+            IPreset fallback = null;
+            foreach (var preset in this.presetService.Value.Presets)
+            {
+                if (HasFileName(preset, name))
+                {
+                    return preset;
+                }
+
+                // Remember the first stand-in but keep searching, because the preset that was
+                // asked for may come later in the list.
+                if (fallback == null && HasFileName(preset, fallbackName))
+                {
+                    fallback = preset;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Compares the file-name part of the preset's UniqueName with the given name, ignoring case.
+        /// </summary>
+        private static bool HasFileName(IPreset preset, string fileName)
+        {
+            return fileName.Equals(Path.GetFileName(preset.UniqueName), StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
